The tutorial test checks the grenade button's label, but for the missile, radio missile and ray buttons it only checks that they end up active. It never checks that any weapon button, or the next target, is hidden before the stage that should reveal it. The three weapon counts are only compared together once the loop is over. It also does not check that the buttons still show their counts when the tutorial finishes. Each weapon should get the same checks as the grenade: hidden before its target, then shown reading 100, with its own count granted at that stage. All of them should still be shown at the end.

The test plays the tutorial from its first frame to the scene switch in one long theory, once per language. The weapon stages are its weakest part. After the first target is hit, the grenade stage gets a full set of checks. The test asserts that `unidad.grenadeamount` is 100, that `ammo.botngranada` is active, and that the `Text` under that button reads "100". The next three weapons are handled in a loop over `dianas` and `botones`. There, each button only gets `Assert.True(botones[i].activeSelf)`. A tutorial that shows the missile button with an empty or stale label would pass. So would one that shows the label but grants the wrong weapon on a stage.

The counts for the later weapons are checked only once, after the loop, as a single array comparison of `missilamount`, `radiomissilamount` and `rayoamount` against 100, 100, 100. That confirms that all three were granted by the end. It does not confirm that each was granted on its own stage. Suppose the first pass granted all three weapons at once. The final array would still read 100, 100, 100 and the test would not notice. The per-button text check would not catch it either, because there is none.

There is also an asymmetry about what comes before a stage. The comment on the first hit says it "shows the grenade button" and "reveals diana2". The test asserts the shown state afterwards but never the hidden state before. The same holds in the loop for `dianas[i + 1]` and `botones[i]`. Without a before-check, a controller that makes every target and button visible from the start passes these assertions just as well as one that reveals them one at a time. Revealing them one at a time is what the tutorial exists to do.

The last gap is at the end. Once `diana5` passes, the test checks `texto9`, `texto8` and the "diez" clip, then waits for the scene change. Nothing confirms that the weapon buttons and their counts survive the final stage. A tutorial that reset or hid the weapons right before handing over to the menu would go unnoticed.

I want one shape of check for every weapon button: it is active, and its child `Text` reads the expected count. The grenade already does this inline with two asserts. Copying those two lines into the loop and again at the end would spread the same pair across several places. I prefer a small private static helper in the test class, taking the button and the expected count. It asserts `activeSelf` and compares `cantidad.ToString()` with the label. The grenade stage then calls the helper instead of its two inline asserts. That keeps the same two checks, now worded in one place, so no check is dropped or loosened. The helper needs only `GameObject`, `Text` and `Assert`, and the file already imports all three. `ammo` is probably a field that `Prueba` fills when `Batalla()` runs. The helper does not touch it; it receives the button as an argument.

For the per-stage count, a parallel array of getters would mean pulling in delegates. It is simpler to read the three fields into a fresh array after each pass and index it with `i`. So at `i` equal to 0 I assert that `missilamount` is 100, at 1 that `radiomissilamount` is, and at 2 that `rayoamount` is. The existing combined assertion after the loop stays exactly as it is. It still holds after the loop, and removing it is not in scope.

The before-checks go at the top of each loop pass, ahead of `PasarEtapa`. I assert that `dianas[i + 1]` and `botones[i]` are not active. For `i` equal to 0 that means `diana3` and `ammo.botnmissil` must both be hidden while `diana2` is still up. That follows from the loop asserting `dianas[i + 1].activeSelf` only after the pass. For the grenade stage I add the matching pair right after the "cuatro" clip assertion and before the comment on the first hit. At that point `ammo.botngranada` and `tuto.diana2` must both be hidden. These checks only assume that the tutorial reveals things when their stage comes. The comments already say so. I am not assuming anything about how `Batalla()` sets up the buttons beyond what the tutorial is meant to do to them.

For the ending, right after the "diez" clip check, I assert `unidad.grenadeamount` is still 100. Then I run the helper over `ammo.botngranada` and over every entry in `botones`, expecting 100. I place these checks before `Engine.Run(3.9f)`. After the scene switch, the battle objects may well be gone, and checking them then would test scene loading, not the tutorial. `botones` is declared before the loop and is still in scope at that point, so the final loop can reuse it rather than list the three buttons again.

Take a concrete case: the first pass of the loop in language 0. Today the test calls `PasarEtapa` on `diana2` and runs 0.6 s. It then checks that `diana2` is off, `diana3` is on, `botnmissil` is active and the clip is "siete". With the new checks, before the call `diana3` and `botnmissil` must both be inactive. After it, `botnmissil`'s label must read "100" and `unidad.missilamount` must be 100, along with everything checked today. For language 1 the clip expected is "sieteE". The new checks ignore `sufijo`, because counts and visibility do not depend on language.

A second case is the end of the run. Today, once `diana5` passes, only the texts and the "diez" clip are checked. Afterwards the grenade count must still be 100. The grenade, missile, radio missile and ray buttons must all be active with labels reading "100", and the scene checks at 3.9 s and 4.1 s follow unchanged.

The comments have to match. The loop comment currently says each pass "enables the matching weapon button and plays the next clip". I extend it to say the button appears with a count of 100 and that the pass grants that weapon's 100 rounds. I also add that neither the next target nor the button shows before the pass. The new blocks before the first hit and at the end each get a one-line comment in the file's style. Nothing else in the flow changes. The timings, clip expectations, direct `PasarEtapa` calls and scene assertions all stay as they are, so both language rows still walk the same stages in the same order.

@@ -68,6 +68,9 @@
         Engine.Run(1.1f);
         Assert.True(tuto.texto3.activeSelf);
         Assert.Equal("cuatro" + sufijo, audio.clip.name);
+        // Neither the grenade button nor diana2 is shown before the first target is hit.
+        Assert.False(ammo.botngranada.activeSelf);
+        Assert.False(tuto.diana2.activeSelf);
         // Hitting the first target with the Bala object grants 100 grenades, shows the grenade
         // button with that count and reveals diana2.
         Engine.Collide(bala, tuto.diana1);
@@ -75,8 +78,7 @@
         Assert.False(tuto.diana1.activeSelf);
         Assert.Equal("seis" + sufijo, audio.clip.name);
         Assert.Equal(100, unidad.grenadeamount);
-        Assert.True(ammo.botngranada.activeSelf);
-        Assert.Equal("100", ammo.botngranada.GetComponentInChildren<Text>().text);
+        MuestraMunicion(ammo.botngranada, 100);
         Assert.True(tuto.diana2.activeSelf);
         Engine.Run(1.5f);
         Assert.Equal("seis" + sufijo, audio.clip.name);
@@ -90,15 +92,19 @@
         string[] clips = { "siete", "ocho", "nueve" };
         GameObject[] botones = { ammo.botnmissil, ammo.botnradiomissil, ammo.botnrayo };
         GameObject[] dianas = { tuto.diana2, tuto.diana3, tuto.diana4, tuto.diana5 };
-        // Each pass clears one target, shows the next, enables the matching weapon button and
-        // plays the next clip.
+        // Each pass clears one target, shows the next, enables the matching weapon button with a
+        // count of 100, grants that weapon's 100 rounds and plays the next clip. Neither the next
+        // target nor the button is shown before the pass.
         for (int i = 0; i < 3; i++)
         {
+            Assert.False(dianas[i + 1].activeSelf);
+            Assert.False(botones[i].activeSelf);
             dianas[i].GetComponent<Diana>().PasarEtapa();
             Engine.Run(0.6f);
             Assert.False(dianas[i].activeSelf);
             Assert.True(dianas[i + 1].activeSelf);
-            Assert.True(botones[i].activeSelf);
+            MuestraMunicion(botones[i], 100);
+            Assert.Equal(100, new[] { unidad.missilamount, unidad.radiomissilamount, unidad.rayoamount }[i]);
             Assert.Equal(clips[i] + sufijo, audio.clip.name);
         }
         Assert.Equal(new[] { 100, 100, 100 }, new[] { unidad.missilamount, unidad.radiomissilamount, unidad.rayoamount });
@@ -112,9 +118,23 @@
         Engine.Frame();
         Assert.True(tuto.texto9.activeSelf && !tuto.texto8.activeSelf);
         Assert.Equal("diez" + sufijo, audio.clip.name);
+        // Finishing the tutorial keeps every weapon button on screen with its full count.
+        Assert.Equal(100, unidad.grenadeamount);
+        MuestraMunicion(ammo.botngranada, 100);
+        foreach (GameObject boton in botones)
+        {
+            MuestraMunicion(boton, 100);
+        }
         Engine.Run(3.9f);
         Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
         Assert.Equal("FirstMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>Checks that a weapon button is shown and its label reads the given ammo count.</summary>
+    private static void MuestraMunicion(GameObject boton, int cantidad)
+    {
+        Assert.True(boton.activeSelf);
+        Assert.Equal(cantidad.ToString(), boton.GetComponentInChildren<Text>().text);
+    }
 }
